A dimension line can only ever be drawn one way. Every CMSLine starts with a simple end style, inline centred text and no extension line, and callers can read those values but never choose them. The label text is likewise fixed once the line exists. Callers should be able to pick the end style, text point, text direction and extension line when they create a line, and to change any of these, and the text, afterwards through the existing properties. Lines created the way they are today must keep the same presentation.

The class describes itself as a dimension line, and it carries four pieces of presentation: an end style, a text point, a text direction and a flag for the extension line. Each has a public property, so whatever draws the line can presumably ask for it. The trouble is that the answers never vary. The constructor writes CMSLineEndStyle.Simple, CMSLineTextDirection.Inline, CMSLineTextPoint.Centre and false, and the matching properties only have getters.

The comment above those assignments even says so: there is no public setter for any of these. The fields are private, so a caller has no route to them. The result is a set of properties that look like options but behave like constants. A view that wants an extension line on one dimension and not on another cannot express that with this type.

The label text has a milder form of the same limitation. DimensionText returns what was passed as lineText, and it too only has a getter. If a dimension is recalculated, the text can only be corrected by building another line under the same id. The constructor documentation asks for unique ids, so replacing an object just to alter its label is an awkward thing to ask of callers.

I want two ways in. The first is a constructor that takes the four presentation values along with the id, text and coordinates, for callers who already know how the line should look. The second is a setter on each of the five properties, for callers who decide later or need to adjust a line that is already in a view. Both write to the same fields the getters read, so there is no second source of truth.

Setters alone would be enough in a strict sense, but then every styled line would first exist in the default style and be corrected over four further statements. A constructor alone would leave the text and style frozen after creation, which is half the problem. Having both costs little, because the logic behind each is a plain assignment.

I also consider giving the existing constructor optional parameters. That would change its compiled signature, so assemblies built against the present one would need rebuilding, and it relies on a newer language version than this project may use. A separate ten-argument constructor leaves the six-argument signature exactly where it is, and the argument counts differ enough that overload resolution cannot become ambiguous.

To avoid two copies of the point and text initialisation, the six-argument constructor should hand over to the fuller one, supplying Simple, Centre, Inline and false. The body that creates the two SpcPoint objects then belongs to the fuller constructor and runs for both. The base call with CMSGeomEntityType.cmsLine moves with it, so the entity still registers the same id and type, exactly once. The defaults end up stated in one place, the hand-over itself.

Take new CMSLine("d1", "1200", 0, 0, 1200, 0). Today DimLineEndStyle gives Simple, DimLineTextPoint gives Centre, DimLineTextDirection gives Inline and DrawExtensionLine gives false. After the change all four give the same answers, because those are the values handed over. What differs is the next step: writing DrawExtensionLine = true on that line does not compile at present, while afterwards it is accepted and the getter returns true, with the other three values left alone.

A second case is a line created with id "d2", text "75", coordinates 0, 0, 0, 75, and then Simple, Centre, Inline and true. There is no constructor for that call today. With the new one, DrawExtensionLine is true from the start and DimensionText is "75". Setting DimensionText to "90" afterwards makes the getter return "90"; the points are not touched, so the text remains a free label and is not derived from the geometry. That matches the present constructor, which stores text and coordinates without comparing them.

The order of the new parameters deserves a thought, since ten positional arguments are a lot. The last four all have different types, three separate enums and a bool, so swapping any two of them is a compile error and not a silent mistake. I put them after the existing six so that the leading part reads the same in both constructors.

I do not add checks on the incoming values. The present constructor stores its text as given, and the setters should treat it the same way, otherwise a value accepted at creation could be refused later. The enums are defined elsewhere, and which of their members the drawing code really supports still has to be checked; this class should just carry the choice. Likewise, a view that has already drawn a line probably needs a refresh before a changed value appears, and that is the view's concern.

Several comments become false and need to follow. The remark that no public setter exists must go, and the statement of the default style belongs with the six-argument constructor, where it remains true. The summaries that say a property gets a value should say it gets or sets it, and it is useful for each of the four presentation properties to mention the value a line has when none was chosen. The new constructor needs argument descriptions in the same layout as the existing one.

A test should pin down three things. The six-argument constructor must still yield Simple, Centre, Inline and false along with the given text, since existing drawings depend on it. The ten-argument constructor must return each supplied value through its own property, preferably using non-default enum members so a crossed assignment would show. Finally, setting each of the five properties in turn should change that property and leave the other four as they were.

@@ -25,6 +25,30 @@
         ///  endPointY-   The y value of the 2d coordinate of the end point of the Dimension line
         ///</summary>
         public CMSLine(string id, string lineText, double startPointX, double startPointY, double endPointX, double endPointY)
+            : this(id, lineText, startPointX, startPointY, endPointX, endPointY,
+                   CMSLineEndStyle.Simple, CMSLineTextPoint.Centre, CMSLineTextDirection.Inline, false)
+        {
+            // A line made this way starts with a simple end style, inline text centred on the line,
+            // and no extension line. Each of these can be changed later through its property.
+        }
+
+        ///<summary>
+        ///This is the constructor to create a Dimension Line with a chosen presentation.
+        ///  Input arguments
+        ///  id -      The identifier of the dimension line, this id should be unique accross the metaldeck
+        ///  lineText- The string value of the text with which this line shoud be marked.
+        ///  startPointX- The x value of the 2d coordinate of the start point of the Dimension line
+        ///  startPointY- The y value of the 2d coordinate of the start point of the Dimension line
+        ///  endPointX-   The x value of the 2d coordinate of the end point of the Dimension line
+        ///  endPointY-   The y value of the 2d coordinate of the end point of the Dimension line
+        ///  lineEndStyle-      The style in which the ends of the Dimension line are drawn
+        ///  lineTextPoint-     The point of the Dimension line at which the text is placed
+        ///  lineTextDirection- The direction of the text relative to the Dimension line
+        ///  drawExtensionLine- True if the extension line should be drawn, false otherwise
+        ///</summary>
+        public CMSLine(string id, string lineText, double startPointX, double startPointY, double endPointX, double endPointY,
+                       CMSLineEndStyle lineEndStyle, CMSLineTextPoint lineTextPoint,
+                       CMSLineTextDirection lineTextDirection, bool drawExtensionLine)
             : base(id, CMSGeomEntityType.cmsLine)
         {
             // New point objects are created, so the line does not share points with the caller.
@@ -35,12 +59,11 @@
             _endPoint.X = endPointX;
             _endPoint.Y = endPointY;
             _lineText = lineText;
-            // A new line starts with a simple end style, inline text centred on the line, and no
-            // extension line. There is no public setter for any of these.
-            _LineEndStyle = CMSLineEndStyle.Simple;
-            _LineTextDirection = CMSLineTextDirection.Inline;
-            _LineTextPoint = CMSLineTextPoint.Centre;
-            _drawExtensionLine = false;
+            // The presentation is stored as given; the properties below can change it later.
+            _LineEndStyle = lineEndStyle;
+            _LineTextDirection = lineTextDirection;
+            _LineTextPoint = lineTextPoint;
+            _drawExtensionLine = drawExtensionLine;
         }
 
         /// <summary>
@@ -89,7 +112,9 @@
         }
 
         /// <summary>
-        /// Property to get the text of the CMSLine
+        /// Property to get or set the text of the CMSLine.
+        /// The text is a free label: it is not derived from the anchor points,
+        /// and setting it does not move them.
         /// </summary>
         public string DimensionText
         {
@@ -97,10 +122,15 @@
             {
                 return _lineText;
             }
+            set
+            {
+                _lineText = value;
+            }
         }
 
         /// <summary>
-        /// Property to get the Dimension line end style
+        /// Property to get or set the Dimension line end style.
+        /// It is Simple if no end style was chosen for the line.
         /// </summary>
         public CMSLineEndStyle DimLineEndStyle
         {
@@ -108,10 +138,15 @@
             {
                 return _LineEndStyle;
             }
+            set
+            {
+                _LineEndStyle = value;
+            }
         }
 
         /// <summary>
-        /// Property to get the text point of the Dimension line
+        /// Property to get or set the text point of the Dimension line.
+        /// It is Centre if no text point was chosen for the line.
         /// </summary>
         public CMSLineTextPoint DimLineTextPoint
         {
@@ -119,11 +154,16 @@
             {
                 return _LineTextPoint;
             }
+            set
+            {
+                _LineTextPoint = value;
+            }
         }
 
        
         /// <summary>
-        /// Property to get the Dimension line text direction 
+        /// Property to get or set the Dimension line text direction.
+        /// It is Inline if no text direction was chosen for the line.
         /// </summary>
         public CMSLineTextDirection DimLineTextDirection
         {
@@ -131,9 +171,14 @@
             {
                 return _LineTextDirection;
             }
+            set
+            {
+                _LineTextDirection = value;
+            }
         }
         /// <summary>
-        /// Property that gets whether to draw extension line
+        /// Property that gets or sets whether to draw extension line.
+        /// It is false if nothing was chosen for the line.
         /// </summary>
         public bool DrawExtensionLine
         {
@@ -141,6 +186,10 @@
             {
                 return _drawExtensionLine;
             }
+            set
+            {
+                _drawExtensionLine = value;
+            }
         }
     }
 
